The set of statistical forms that the factory accepts is spelled out twice: once to find the region code and once to find the schema name. The two lists agree today, but nothing keeps them in step. A form entered only on the schema side would construct without complaint and fail later, when its region code is first read. We want one place that says which forms are known, so that supporting another form cannot be half done this way. Region codes, schema names, and the error for an unknown form must stay exactly as they are.

The factory receives an all-forms form name and derives two facts from it: a region code and a schema name. Each fact comes from its own switch over the name, and each switch spells out the whole set of accepted forms. RegionCode lists eleven names, five giving "74" and six giving "18". StatisticsSchemaName lists the same eleven in a different grouping. Both end in a default branch that throws the same message with the name in brackets, so each is also an independent judgement of what counts as known.

The lists match at present, so this is not a wrong result for any current form. The weakness lies in what happens when the set grows. The constructor consults only StatisticsSchemaName, so that switch alone decides whether construction succeeds. RegionCode is evaluated later, when somebody reads it or when CreateTypeResolver switches on it. An omission there goes unnoticed at the point where an unknown form is supposed to be turned away.

Suppose a maintainer adds an invented form "stat_P6_test" to the schema switch and forgets the other. The constructor passes, the schema factory is requested, and the object looks healthy. The first call to CreateTypeResolver then reads RegionCode, lands in its default branch, and says the form is unknown, although the constructor has just accepted it. The opposite omission is milder, because the constructor throws at once. I want the first kind of mistake to be impossible to express.

Looking at what the two switches return, only one of them carries independent information for every form. The region code cannot simply be taken from the name, because only the 74 names carry a suffix that resembles it. The schema name, by contrast, is the form name itself in ten of the eleven cases. The single exception is "stat_P1_0610013_2_00", which uses the schema "stat_P1_Month_0610013_2_00". That asymmetry suggests the shape of the solution.

So I keep one dictionary from form name to region code and treat its keys as the definition of a known form. The constructor looks the name up there and stores the code it finds, and RegionCode simply returns the stored value. StatisticsSchemaName then needs no membership test of its own: it handles the one form that borrows the monthly schema and otherwise returns the name unchanged. A form that has no entry never gets past the constructor.

I consider a table whose values hold both the region code and the schema name. It would work, but it needs a small type to carry the pair, and ten of its eleven rows would repeat their own key as the schema name. Each repetition is a chance for a typing slip in a long, number-heavy identifier. One explicit exception says more clearly what is special about the P1 0610013 pair, and if several forms ever share schemas the richer table can still be introduced.

Another cheap option is to leave both switches alone and have the constructor read RegionCode as well, just to force an early failure. That would move the error to the right moment, but every new form would still have to be entered twice, and the constructor would contain a read whose result nobody uses. Deriving one code from the suffix "_r74" and giving everything else "18" is worse still, since it would accept any misspelled name.

The file comment describes CreateSenderInfoScaner as switching on the form name directly, and I leave that arrangement in place. Its choice is about which scanner to build, not about whether the form is known, and by the time it runs the constructor has already settled that question. It does mean that the form name has to remain stored alongside the region code. The schema property reads the stored name too, so the assignment still has to come before the schema is requested.

Null deserves care. A switch on a null string falls into its default branch, so today a null form name produces the ordinary exception with empty brackets. A dictionary lookup with a null key throws ArgumentNullException instead, which would change both the type and the text. The lookup therefore tests for null first and sends it to the same throw as any other unknown name. An empty string needs no such treatment, because it is simply a key that is not found.

Matching stays exact. The switch compares strings ordinally, and a dictionary with string keys does the same under its default comparer, so a name that differs only in letter case is still refused. One thing is lost: a duplicate case label is a compile error, whereas a duplicate key in the dictionary initialiser fails when the type is first used. That is a later signal, but any test that constructs the factory would trip over it at once, so I accept the exchange.

Taking "stat_P1_0610013_2_00" as a concrete input, the present code asks the store for "stat_P1_Month_0610013_2_00" and reports region "18". With the single list, the lookup yields "18", the schema property takes its special branch, and the same monthly name goes to the store. For "stat_P2_0902001_2_00_r74" the present code gives "74" and the form's own name as schema; the new code finds "74" and returns the name unchanged.

For an unknown value such as "stat_P9", construction today fails while the schema name is being worked out, with the message ending in "(stat_P9)". Afterwards it fails in the region code lookup, one step earlier in the constructor, with the same exception type and the same text. In both cases the store is never asked for a schema. RegionCode itself can no longer throw, and that takes nothing from callers, because an object with an unknown name could not be constructed before either.

Some comments need to follow. The one in CreateTypeResolver says an unknown name throws inside the RegionCode getter, which stops being true; the guarantee now comes from the constructor, and the default branch matters only if the list gains a region code without a resolver. The constructor comment and the file summary also describe the old dependency on StatisticsSchemaName, so both have to explain the lookup instead.

The program already has a test that builds the factory with "stat_P1_0610013_2_00" and an empty store, then expects a StatisticsActivityTypeResolver18; it should hold without alteration. Beyond that, I would pin the region code for all eleven names, and the exception text for an unknown name and for null. The schema name is private, so checking the monthly exception would have to go through the schema factory that comes back. What that object exposes for the purpose still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Chooses the statistics schema, type resolver and sender-info scanner from the all-forms form
  * name given at construction. Each known form name maps to a region code and a schema name.
- * RegionCode drives CreateTypeResolver, while CreateSenderInfoScaner and StatisticsSchemaName
- * switch on the form name directly. An unrecognised name throws from the constructor, because the
- * constructor reads StatisticsSchemaName to load the schema factory.
+ * The known names and their region codes stand in one list; the schema name is the form name
+ * itself, save for one form that borrows another's schema. RegionCode drives CreateTypeResolver,
+ * while CreateSenderInfoScaner switches on the form name directly. An unrecognised name throws
+ * from the constructor, which looks it up in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 	{
 		public ScanerStatisticsFactory(string allformsFormName, SchemaStore schemaStore)
 		{
-			// The field must be set before the next line, which reads StatisticsSchemaName and so
-			// depends on it.
+			// The name must be set before StatisticsSchemaName is read below. The region code is
+			// looked up first, so an unknown form name throws before any schema is requested.
 			this.allformsFormName = allformsFormName;
+			regionCode = FindRegionCode(allformsFormName);
 		    SchemaFactory = schemaStore.GetSchemaFactory(StatisticsSchemaName);
 		}
 
@@ -26,36 +28,15 @@
 		{
 			get
 			{
-				// Only the form names listed below are known; any other value throws rather than
-				// yielding a default code.
-				switch (allformsFormName)
-				{
-					case "stat_P1_0901001_2_00_r74":
-					case "stat_P2_0902001_2_00_r74":
-					case "stat_P3_0903001_2_00_r74":
-					case "stat_P4_0904001_2_00_r74":
-					case "stat_P5_0610001_2_00_r74":
-						return "74";
-
-					case "stat_P1_0610013_2_00":
-					case "stat_P1_Month_0610013_2_00":
-					case "stat_P1_0610020_2_00":
-					case "stat_P2_0617004_2_00":
-					case "stat_P3_0608003_2_00":
-					case "stat_P4_0606010_2_00":
-						return "18";
-
-					default:
-						throw new Exception("Выбрана неизвестная статистическая форма! (" + allformsFormName + ")");
-				}
+				return regionCode;
 			}
 		}
 
 		public StatisticsActivityTypeResolver CreateTypeResolver(IEnumerable<SchemaTreeNode> tokenNodesList, TypesBase typesBase)
 		{
-			// Switching on RegionCode means an unknown form name already throws inside that
-			// getter, so the default branch runs only if RegionCode gains a code with no resolver
-			// here. The 74 resolver needs the token nodes and types base to precompute quotes; the
+			// The constructor has already rejected unknown form names, so the default branch runs
+			// only if the list of known forms gains a region code with no resolver here. The
+			// 74 resolver needs the token nodes and types base to precompute quotes; the
 			// 18 resolver takes no input.
 			switch (RegionCode)
 			{
@@ -97,46 +78,51 @@
 			}
 		}
 
+		private static string FindRegionCode(string formName)
+		{
+			// The null test sends a null name to the same error as any other unknown name; the
+			// dictionary itself would reject a null key with a different exception.
+			string foundCode;
+			if (formName == null || !regionCodesByFormName.TryGetValue(formName, out foundCode))
+				throw new Exception("Выбрана неизвестная статистическая форма! (" + formName + ")");
+
+			return foundCode;
+		}
+
 		private string StatisticsSchemaName
 		{
 			get
 			{
-				switch (allformsFormName)
-				{
-					// Both P1 0610013 names share the monthly schema; the other forms mapped to
-					// code 18 use a schema named after themselves.
-					case "stat_P1_0610013_2_00":
-					case "stat_P1_Month_0610013_2_00":
-						return "stat_P1_Month_0610013_2_00";
+				// Both P1 0610013 names share the monthly schema; every other form uses a schema
+				// named after itself.
+				if (allformsFormName == "stat_P1_0610013_2_00")
+					return "stat_P1_Month_0610013_2_00";
 
-					case "stat_P1_0610020_2_00":
-						return "stat_P1_0610020_2_00";
-
-					case "stat_P2_0617004_2_00":
-						return "stat_P2_0617004_2_00";
-
-					case "stat_P3_0608003_2_00":
-						return "stat_P3_0608003_2_00";
-
-					case "stat_P4_0606010_2_00":
-						return "stat_P4_0606010_2_00";
-
-					// Forms mapped to code 74 use their own name as the schema name.
-					case "stat_P1_0901001_2_00_r74":
-					case "stat_P2_0902001_2_00_r74":
-					case "stat_P3_0903001_2_00_r74":
-					case "stat_P4_0904001_2_00_r74":
-					case "stat_P5_0610001_2_00_r74":
-						return allformsFormName;
-
-					default:
-						throw new Exception("Выбрана неизвестная статистическая форма! (" + allformsFormName + ")");
-				}
+				return allformsFormName;
 			}
 		}
 
 		public SchemaFactory SchemaFactory { get; private set; }
 
 		private readonly string allformsFormName;
+
+		private readonly string regionCode;
+
+		// The only list of known all-forms form names, each with its region code. The constructor
+		// rejects any name that is absent from it.
+		private static readonly Dictionary<string, string> regionCodesByFormName = new Dictionary<string, string>
+		{
+			{"stat_P1_0901001_2_00_r74", "74"},
+			{"stat_P2_0902001_2_00_r74", "74"},
+			{"stat_P3_0903001_2_00_r74", "74"},
+			{"stat_P4_0904001_2_00_r74", "74"},
+			{"stat_P5_0610001_2_00_r74", "74"},
+			{"stat_P1_0610013_2_00", "18"},
+			{"stat_P1_Month_0610013_2_00", "18"},
+			{"stat_P1_0610020_2_00", "18"},
+			{"stat_P2_0617004_2_00", "18"},
+			{"stat_P3_0608003_2_00", "18"},
+			{"stat_P4_0606010_2_00", "18"}
+		};
 	}
 }
